EdgeSerializer hands every part it holds to the layout adapter each time ApplyLayout runs: the key binding, both style maps, both label maps, the port locations and the settings. There is no way to leave one out for a run, for instance to lay out without edge labels, short of clearing that property and losing what was configured in it. We want callers to be able to choose which parts take part, and to change that choice later with the configuration still intact. Code that makes no choice must behave exactly as it does today.

ApplyLayout makes seven calls in a fixed order: one ApplyDefaultedMapping for elementKeys, five ApplyNodeMapping calls for the styles, labels and port locations, and one ApplySettings. Each passes its backing field straight through. What reaches the adapter is therefore decided entirely by what sits in those fields at that moment, and nothing stands between the two.

That leaves a caller with one lever, the property itself. To run a layout without labels, the caller has to put null into the label maps, and whatever they held is gone from this object. Putting it back means having kept a reference elsewhere. The Settings setter shows the shape: it stores whatever it is given, null included, and remembers nothing of the previous value. The other setters are probably the same.

Reading is awkward too. The comment on ElementKeys says it is built on first read, and the summary on ApplyLayout says that a map that was never read or assigned goes out as null. So a caller who clears a map and later reads it, even just to look, most likely has a fresh object registered on the next run. Clearing is a fragile way of saying "not this time", and a separate switch avoids it because it never touches the fields.

The useful fact in the present code is that null is already a legitimate thing to hand on. The summary states it outright for maps that were never touched. If a part that is switched off is passed as null, the adapter side meets a case it already meets whenever somebody configures only some of the properties. I don't need a new path through the base class, and I don't need to know more about those helpers than the present code already relies on.

The obvious alternative is to wrap each call in an if and skip it. I decide against that because skipping is not the same as passing null. ApplyDefaultedMapping in particular sounds as if it does something of its own when given nothing, probably falling back to a default. Skipping it would create a state that no run has today, while null gives the state of a serializer whose key binding was never touched. What that call does with null still has to be checked, if only so that the meaning of leaving out ElementKeys is understood; the option promises "as if never configured" and no more.

Seven separate booleans would also work, but they would double the public surface of the class and make "everything except labels" a matter of several assignments. One flags value expresses it in a single expression. I call the enum EdgeSerializerParts and the property IncludedParts, and each flag carries the name of the property it governs, so nobody has to look up which is which. The styles and the labels each come as a first and second pair, so Styles and Labels exist as combined values next to the single flags.

The default has to be All. An enum field without an initializer would start at zero, which here is None, and every existing user would silently lose all their bindings. The backing field therefore starts at EdgeSerializerParts.All, and with that every part passes its field exactly as before. None stays available as a legal value and simply makes all seven arguments null.

The choice itself lives in one small private method, WhenIncluded, which takes a part and a value and returns the value or null. It is generic with a class constraint, so the argument keeps its static type: firstStyles still goes into ApplyNodeMapping as a DataMap of edges to ElementStyle. That matters because whatever type inference or overload choice happens on those calls sees the same type as before. The constraint ought to hold for every field, since ApplyLayout is already documented as handing them on as null. Seven inline conditionals would do the same job but repeat the mask test seven times.

Take a serializer where FirstStyles and FirstLabels are both configured. Under the present lines the adapter receives both maps, always. With IncludedParts set to All without Styles, the value is 127 minus 6, which is 121. The test for FirstStyles is 121 and 2, which is 0, so null is handed on under FirstStyleKey; the test for FirstLabels is 121 and 8, which is 8, so the label map goes out as usual. Setting IncludedParts back to All sends the very same style map on the next run, since the field was never written.

Take the opposite case, where IncludedParts is All and SecondLabels was never read or assigned. Today secondLabels is null and null is passed under SecondLabelsKey. With the option, the flag test is 127 and 16, which is non-zero, so the value is returned, and the value is null. Including a part does not conjure up a map. For the same reason WhenIncluded must be given the backing fields and never the properties, because a lazily creating getter would turn every untouched map into an empty registered one.

A few edges are worth settling. WhenIncluded tests for non-zero, which is exact because ApplyLayout only ever asks about single flags, never about Styles or All. Bits outside the defined flags are ignored, which I prefer to throwing from a setter when they can do no harm. The flag is read when ApplyLayout runs, so a choice made after the maps are configured still counts, and so does one made between two runs. The order of the seven calls and the keys they use stay as they are.

The meaning of "left out" needs care in the wording. It says that this object does not supply the part; it does not promise that nothing is registered under that key, since another source may supply one or the base helper may do something with null. The summaries on IncludedParts and WhenIncluded stick to what this class does: it passes the part on, or it passes null.

Two comments become false unless they move with the code. The file header says each part is registered when ApplyLayout runs, which now depends on IncludedParts. The summary on ApplyLayout explains null only by a map never having been read or assigned, and a part whose flag is cleared is now a second reason. I also have it say that the fields themselves are left alone, because that is the point of the option.

A test should pin down four things. A new instance reports All and passes every configured part. Clearing Labels passes null for both label maps while styles, port locations and settings still arrive. Restoring the flag passes the same map instance as before, checked by reference. And running ApplyLayout with everything included on an untouched serializer still hands on null throughout, which guards against someone later swapping the fields for the properties.

@@ -1,7 +1,8 @@
 /*
  * Gathers a per-edge key binding, first and second style maps, first and second label collections
  * per edge, port locations per node and a settings object. It registers each of them with the
- * layout adapter when ApplyLayout runs. The key binding defaults to
+ * layout adapter when ApplyLayout runs, unless IncludedParts leaves it out; a part left out is
+ * handed on as if it had never been configured. The key binding defaults to
  * SubgraphKeyTable.ElementKeysKey as its value source and is registered under that same key. The
  * style maps use the shared EdgeKeyTable keys and the label maps use the ConnectionRef keys.
  */
@@ -9,6 +10,46 @@
     using System;
     using System.Collections.Generic;
     using zaldaNia.Graph;
+    /// <summary>
+    /// Names the parts that an EdgeSerializer hands to the layout adapter, so that some of them can
+    /// be left out of a run while their configuration stays in place.
+    /// </summary>
+    [Flags]
+    public enum EdgeSerializerParts {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The per-edge key binding.</summary>
+        ElementKeys = 1 << 0,
+
+        /// <summary>The first style map.</summary>
+        FirstStyles = 1 << 1,
+
+        /// <summary>The second style map.</summary>
+        SecondStyles = 1 << 2,
+
+        /// <summary>The first label collections.</summary>
+        FirstLabels = 1 << 3,
+
+        /// <summary>The second label collections.</summary>
+        SecondLabels = 1 << 4,
+
+        /// <summary>The port locations, which are keyed by node.</summary>
+        PortLocations = 1 << 5,
+
+        /// <summary>The graph-wide settings object.</summary>
+        Settings = 1 << 6,
+
+        /// <summary>Both style maps.</summary>
+        Styles = FirstStyles | SecondStyles,
+
+        /// <summary>Both label maps.</summary>
+        Labels = FirstLabels | SecondLabels,
+
+        /// <summary>Every part; this is the default of EdgeSerializer.IncludedParts.</summary>
+        All = ElementKeys | Styles | Labels | PortLocations | Settings
+    }
+
     public class EdgeSerializer: LayoutBindingBase {
         [GraphCore.NotNull]
         public SelectedItemBinding<GraphCore.IEdge> ElementKeys {
@@ -91,51 +132,73 @@
 
 
         /// <summary>
+        /// Selects the parts that ApplyLayout passes on. Clearing a flag leaves the map or object
+        /// behind it untouched, so setting the flag again brings the same configuration back.
+        /// </summary>
+        public EdgeSerializerParts IncludedParts {
+            get => includedParts;
+            set => includedParts = value;
+        }
+
+        private EdgeSerializerParts includedParts = EdgeSerializerParts.All;
+
+
+        /// <summary>
+        /// Yields the value while its part is included and null otherwise. Pass the backing field,
+        /// not the property, because reading the property would create a missing value.
+        /// </summary>
+        private T WhenIncluded<T>(EdgeSerializerParts part, T value) where T: class {
+            return (includedParts & part) != 0 ? value : null;
+        }
+
+
+        /// <summary>
         /// Works from the backing fields, so a map that was never read or assigned is handed on as
-        /// null; the calls run in field order and end with ApplySettings for the graph-wide
+        /// null, and so is every part that IncludedParts leaves out; the fields themselves are not
+        /// changed. The calls run in field order and end with ApplySettings for the graph-wide
         /// settings.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter a, AlgorithmCore.ArchiveScope b, AlgorithmCore.GraphLayoutData c) {
             ApplyDefaultedMapping(
                 a,
                 AlgorithmCore.SubgraphKeyTable.ElementKeysKey,
-                elementKeys
+                WhenIncluded(EdgeSerializerParts.ElementKeys, elementKeys)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.FirstStyleKey,
-                firstStyles
+                WhenIncluded(EdgeSerializerParts.FirstStyles, firstStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.SecondStyleKey,
-                secondStyles
+                WhenIncluded(EdgeSerializerParts.SecondStyles, secondStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.FirstLabelsKey,
-                firstLabels
+                WhenIncluded(EdgeSerializerParts.FirstLabels, firstLabels)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.SecondLabelsKey,
-                secondLabels
+                WhenIncluded(EdgeSerializerParts.SecondLabels, secondLabels)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.LabelData.PortLocationsKey,
-                portLocations
+                WhenIncluded(EdgeSerializerParts.PortLocations, portLocations)
             );
 
             ApplySettings(
                 a,
                 AlgorithmCore.GraphBoundsData.SettingsKey,
-                settings
+                WhenIncluded(EdgeSerializerParts.Settings, settings)
             );
         }
     }
